Text unpacked from an item's registers comes back with every padding zero byte still in it, so a short string in a larger block ends in invisible characters and fails simple comparisons. Let callers ask for the text without its trailing padding; existing calls must return what they return today.

UnpackAsciiData turns the register values into a byte array and decodes the whole array with code page 28591. Zero is a valid character there, so padding survives as '\0' characters at the end of the string, and the comment above the return says as much. Take registers that unpack to the bytes 0x41 0x42 0x43 0x00 0x00 0x00: the result is a six-character string, "ABC" followed by three zero characters. It prints like "ABC" but is not equal to it, so each caller that wants the plain text has to clean it up.

I don't want to trim unconditionally. The present result always has two characters per value, and some caller probably relies on that length or treats zero as data. So the two-argument form keeps its signature and passes false to a new overload, where trimPadding is the caller's choice. With false the length stays at asciiBytes.Length and the decoded text is what it is now. With true the example gives "ABC", three characters long.

The trimming belongs on the byte array, just before decoding. Dropping zero registers from the input instead would miss the odd-length case: in the example the third character shares its register with a zero byte, so that register is not zero as a whole. By the time of the return the bytes are already in text order, so walking back from the end works whichever branch filled the array.

Only the trailing run goes. Bytes 0x41 0x00 0x42 0x00 become "A\0B", because cutting at the first zero would discard real content without telling anyone. An array of nothing but zeros, or an empty one, gives an empty string, and the length > 0 check stops the loop there. Values that don't fit in 16 bits, such as 40000, still overflow as before. Tests should pin the padded example in both modes, the interior zero, the all-zero input and the unchanged output of the two-argument call.

@@ -164,6 +164,16 @@
         /// </summary>
         /// <param name="values">An array of packed ASCII short (16 bit signed) values.</param>
         public static string UnpackAsciiData(object[] values, Model model)
+        {
+            return UnpackAsciiData(values, model, false);
+        }
+
+        /// <summary>
+        /// Unpacks the ASCII data received from the AB Legacy.NET item's value array, optionally without its trailing padding.
+        /// </summary>
+        /// <param name="values">An array of packed ASCII short (16 bit signed) values.</param>
+        /// <param name="trimPadding">True to leave out the zero bytes that follow the last character.</param>
+        public static string UnpackAsciiData(object[] values, Model model, bool trimPadding)
         {
             // Each element must convert to a 16-bit value, or Convert.ToInt16 throws. For example,
             // 40000 overflows.
@@ -179,8 +189,13 @@
                 }
             else
                 Buffer.BlockCopy(unpackedValues, 0, asciiBytes, 0, asciiBytes.Length);
-            // Any zero bytes used as padding stay in the returned string.
-            return Encoding.GetEncoding(28591).GetString(asciiBytes);
+            // Zero bytes used as padding stay in the returned string unless trimPadding is set.
+            // Only the trailing run is dropped, so a zero byte between characters is kept.
+            int length = asciiBytes.Length;
+            if (trimPadding)
+                while (length > 0 && asciiBytes[length - 1] == 0)
+                    length--;
+            return Encoding.GetEncoding(28591).GetString(asciiBytes, 0, length);
         }
 
         /// <summary>
